Four of the email file name tokens take a value: the two sent-on tokens with a free date format, the first-n-characters subject token, and the fixed text token. Today callers only get the opening piece of each. They must join on the value and the closing by hand, and the pieces do not follow one pattern. The documentation of these forms is also malformed XML. Callers should be able to get each complete token from its value, with unusable values refused by an argument exception. Existing constants must keep their values, and the documented forms should read correctly.

The constants I am looking at fall into two groups. Some are finished tokens. Four others, GenericSentOn, GenericSentOnAsGMT, SubjectFirst and FixedText, are only the start of a token, because the token carries a value that the caller chooses. For these the caller has to know what goes after the constant, and the only guide is the comments in this class. That is the gap I want to close, since a wrongly joined token is still a perfectly good string and nothing here objects to it.

The four openings are not cut at the same point. GenericSentOn is "[SentOn_[" and GenericSentOnAsGMT is "[SentOnAsGMT_[", so both already include the inner bracket, and GenericSentOnTerminator supplies "]]". SubjectFirst is "[Subject_First", which stops before the "_[" that its documented form needs. FixedText is "[Text_", with no inner bracket at all, and its documented form ends in a single "]". Someone who learns the pattern from one of them gets another one wrong.

The subject token shows this best. Suppose a caller wants the first 20 characters and copies the sent-on pattern: SubjectFirst, then "20", then GenericSentOnTerminator. The result is "[Subject_First20]]", while the documented form calls for "[Subject_First_[20]]". Under the new code, BuildSubjectFirst(20) returns "[Subject_First_[20]]", and the missing "_[" is no longer something the caller has to notice.

The second weakness is in the value itself. The terminator comment says the text between the opening and "]]" is the date format. With a format of "yyyy]", joining by hand gives "[SentOn_[yyyy]]]". The first "]]" comes straight after "yyyy", so a reader looking for the first terminator takes "yyyy" as the format and leaves a stray "]" behind. Fixed text has the same trouble sooner, because a single "]" closes it: "Q1 [draft]" becomes "[Text_Q1 [draft]]", which reads as "Q1 [draft" followed by an extra bracket.

The obvious alternative is to make the constants uniform, for example by extending SubjectFirst to "[Subject_First_[". I rule that out. The constants are public, and the code that interprets a file name format probably compares against them or measures their length. Changing a value could break that, and possibly formats that users have already saved. All four openings and the terminator therefore keep exactly the text they have.

I also consider just publishing more pieces, such as a closing for fixed text and an inner opening for the subject. That would leave the caller with the same assembly job and more parts to choose from, and it would do nothing about brackets in the value. A method that takes the value and returns the whole token removes the choice altogether, so each of the four openings gets one: BuildSentOn, BuildSentOnAsGMT, BuildSubjectFirst and BuildFixedText, each next to the constant it completes.

For the text values I want one rule that is easy to state, so both square brackets are refused everywhere. A narrower rule is possible for date formats, where only "]]" or a trailing "]" ends the token early. An opening bracket is not harmless either: the text "[Subject" would give "[Text_[Subject]", which contains the complete subject token. If the consumer replaces tokens one after another, which still has to be checked, that text would be swapped out. One shared check, EnsureTokenValue, covers all three text-based methods.

An empty value is refused as well, and null along with it. "[SentOn_[]]" names no format and "[Text_]" adds nothing to a file name, so neither is a token anybody means to write. Both cases throw ArgumentException with the name of the offending parameter. A value made only of spaces passes, because a space can be a deliberate piece of fixed text.

I do not check that a date format is meaningful to .NET. The builder's job is a token that can be read back unambiguously, and the format is applied to a date elsewhere. A format containing characters that file names forbid, such as a colon, also passes. The consumer probably has to handle that already, since formats written by hand can contain the same characters, but it is worth confirming.

The subject count has its own limit. The comment says n is greater than 0, so BuildSubjectFirst throws ArgumentOutOfRangeException for 0 or anything below it and accepts 1 upwards. I set no upper limit, because the documented behaviour for a short subject is to return all of it. The number is written with the invariant culture. A positive int gives the same digits either way, but naming the culture makes it plain that this is token syntax and not display text, at the price of one using directive.

The comments on these constants need repair in the same pass. They show the placeholder as raw angle brackets, as in "<n>" or "<String>", inside a documentation comment. That reads as an XML element that is never closed, so the comment is not well formed and tooling cannot be relied on to show the form. Escaping the brackets fixes it. Since the documented form is what anyone composing by hand depends on, this belongs to the same purpose.

Two other comments have to follow. The terminator comment says it closes both sent-on openings, and as the subject form ends in "]]" too, and the new method uses the constant for it, the comment should name all three. The class itself says only that it provides constants, so I add a remark that four of them are openings and that the Build methods return the finished tokens. The fixed text closing gets a private constant, since only its builder needs it.

Tests should pin the exact strings, because the strings are the contract. "yyyy-MM-dd" should give "[SentOn_[yyyy-MM-dd]]" and "[SentOnAsGMT_[yyyy-MM-dd]]", 20 should give "[Subject_First_[20]]", and "Draft" should give "[Text_Draft]". On the refusing side I would cover null, an empty string, "yyyy]" and "[Subject" for text values, plus 0 and -1 for the count, with 1 as the smallest accepted number.

For existing callers nothing moves. Code that joins the pieces itself still compiles and produces the same string, including strings the new methods would refuse, because the checks sit only in the new methods. The one thing left to confirm is that the consumer really reads the subject token in its documented form, with "_[" before the number. I take the comment at its word there, as it is the only statement of the syntax next to the constant.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace RallaVik.DMF.WPFExtensions.Outlook
 {
     /// <summary>
     /// Provides constants to be used when specifying an email file name format.  
     /// </summary>
+    /// <remarks>
+    /// GenericSentOn, GenericSentOnAsGMT, SubjectFirst and FixedText are only the opening of a
+    /// token, which needs a value and a closing after it. The Build methods take the value and
+    /// return the complete token.
+    /// </remarks>
     public static class EmailFileNameConstants
     {
         /// <summary>
@@ -94,21 +100,50 @@
         public const string SentOnIdentifier = "[SentOn";
 
         /// <summary>
-        /// The local date and time the message was sent, in the form [SentOn_[<Microsoft .NET date and time format>]].
+        /// The local date and time the message was sent, in the form [SentOn_[&lt;Microsoft .NET date and time format&gt;]].
         /// </summary>
         public const string GenericSentOn = "[SentOn_[";
 
         /// <summary>
-        /// This closes both GenericSentOn and GenericSentOnAsGMT, and the text between them is a
-        /// .NET date format. For a message sent on 22 Mar 2020, "[SentOn_[yyyy-MM-dd]]" gives the
-        /// format "yyyy-MM-dd", which produces "2020-03-22".
+        /// Builds the complete token for the local date and time the message was sent. The format
+        /// "yyyy-MM-dd" gives "[SentOn_[yyyy-MM-dd]]".
+        /// </summary>
+        /// <param name="dateFormat">A .NET date and time format without square brackets.</param>
+        /// <returns>The complete token.</returns>
+        /// <exception cref="ArgumentException">The format is null or empty, or contains a square bracket.</exception>
+        public static string BuildSentOn(string dateFormat)
+        {
+            EnsureTokenValue(dateFormat, nameof(dateFormat));
+
+            return GenericSentOn + dateFormat + GenericSentOnTerminator;
+        }
+
+        /// <summary>
+        /// This closes GenericSentOn, GenericSentOnAsGMT and the SubjectFirst form. For the two
+        /// sent-on tokens the text before it is a .NET date format. For a message sent on
+        /// 22 Mar 2020, "[SentOn_[yyyy-MM-dd]]" gives the format "yyyy-MM-dd", which produces
+        /// "2020-03-22".
         /// </summary>
         public const string GenericSentOnTerminator = "]]";
 
         /// <summary>
-        /// The Universal Temporal Coordinated (UTC) date and time that the message was sent, in the form [SentOnAsGMT_[<Microsoft .NET date and time format>]].
+        /// The Universal Temporal Coordinated (UTC) date and time that the message was sent, in the form [SentOnAsGMT_[&lt;Microsoft .NET date and time format&gt;]].
         /// </summary>
         public const string GenericSentOnAsGMT = "[SentOnAsGMT_[";
+
+        /// <summary>
+        /// Builds the complete token for the UTC date and time the message was sent. The format
+        /// "yyyy-MM-dd" gives "[SentOnAsGMT_[yyyy-MM-dd]]".
+        /// </summary>
+        /// <param name="dateFormat">A .NET date and time format without square brackets.</param>
+        /// <returns>The complete token.</returns>
+        /// <exception cref="ArgumentException">The format is null or empty, or contains a square bracket.</exception>
+        public static string BuildSentOnAsGMT(string dateFormat)
+        {
+            EnsureTokenValue(dateFormat, nameof(dateFormat));
+
+            return GenericSentOnAsGMT + dateFormat + GenericSentOnTerminator;
+        }
 
         /// <summary>
         /// The date and time the message was composed.
@@ -172,11 +207,29 @@
         public const string SubjectAsHex = "[SubjectAsHex]";
 
         /// <summary>
-        /// The first n characters in the email subject, where n is a value greater than 0, in the form [Subject_First_[<n>]]. If there are fewer than n characters in the subject then the entire subject will be returned.
+        /// The first n characters in the email subject, where n is a value greater than 0, in the form [Subject_First_[&lt;n&gt;]]. If there are fewer than n characters in the subject then the entire subject will be returned.
+        /// This constant stops before the "_[" that precedes n.
         /// </summary>
         public const string SubjectFirst = "[Subject_First";
 
         /// <summary>
+        /// Builds the complete token for the first characters of the subject. A count of 20 gives
+        /// "[Subject_First_[20]]".
+        /// </summary>
+        /// <param name="characterCount">The number of characters to take, greater than 0.</param>
+        /// <returns>The complete token.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is 0 or less.</exception>
+        public static string BuildSubjectFirst(int characterCount)
+        {
+            if (characterCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterCount), characterCount, "The number of characters must be greater than 0.");
+            }
+
+            return SubjectFirst + "_[" + characterCount.ToString(CultureInfo.InvariantCulture) + GenericSentOnTerminator;
+        }
+
+        /// <summary>
         /// The display names of the message recipients. Separators are semi-colon characters.
         /// </summary>
         public const string To = "[To]";
@@ -197,8 +250,43 @@
         public const string Size = "[Size]";
 
         /// <summary>
-        /// A text string entered by the user which is included in the email file name, in the form [Text_<String>].
+        /// A text string entered by the user which is included in the email file name, in the form [Text_&lt;String&gt;].
         /// </summary>
         public const string FixedText = "[Text_";
+
+        /// <summary>
+        /// This closes FixedText. It is a single bracket, unlike GenericSentOnTerminator.
+        /// </summary>
+        private const string FixedTextTerminator = "]";
+
+        /// <summary>
+        /// Builds the complete token for a fixed text. The text "Draft" gives "[Text_Draft]".
+        /// </summary>
+        /// <param name="text">The text to include, without square brackets.</param>
+        /// <returns>The complete token.</returns>
+        /// <exception cref="ArgumentException">The text is null or empty, or contains a square bracket.</exception>
+        public static string BuildFixedText(string text)
+        {
+            EnsureTokenValue(text, nameof(text));
+
+            return FixedText + text + FixedTextTerminator;
+        }
+
+        /// <summary>
+        /// Refuses values that cannot be read back from a token. A closing bracket can end the
+        /// token early, and an opening bracket can form another token inside it.
+        /// </summary>
+        private static void EnsureTokenValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required to complete the token.", parameterName);
+            }
+
+            if (value.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("The value must not contain square brackets.", parameterName);
+            }
+        }
     }
 }
